The legacy review edit is hard to audit because its rules on who may change status or assignee are written out several times. The branches for no stored reviewers and for one stored reviewer are identical. The step that rejects a result not matching the request is repeated in four places. A later change to one copy can easily miss the others. Please state each rule once, so the method reads as a short sequence of decisions. Callers must notice nothing: the same edits are accepted, refused or forwarded, with the same exceptions and messages.

The method that edits a legacy review is a sequence of gates, and the trouble is repetition rather than a wrong answer. Administrators get a block that calls the chained handler, compares the returned review with the request through IsSameAssigneeStatus, throws BuildMultiReviewerReviewError on a mismatch and otherwise returns the result. The next block, for a caller contained on the requested assignee, has exactly the same body under a different condition. The same comparison and throw appear again in the two later paths for reviews with several reviewers.

The reviewer-count part is repeated even more plainly. The branch for Count == 0 and the branch for Count == 1 contain the same statements: forward when Assignee is null, forward when StatusId is 0, otherwise throw CmSecurityException with SECURITY_CANT_UPDATE_REVIEW_STATUS. The comment on the second branch even says that the same two exits apply. Anyone reading this has to compare the two bodies to be sure there is no hidden difference, and anyone changing the rule has to remember both.

I want each rule to appear once, without moving any outcome. This is permission code, so the bar is that every combination of caller, assignee, status and reviewer count ends exactly where it ends now. That rules out tempting improvements along the way, and it means I have to look carefully at evaluation order, at which paths compare the result and which do not, and at when the comparison happens.

The first step is the pair of blocks with identical bodies. They become one condition: IsAdministrator, or a non-null Assignee on which the caller is contained. The order matters, and short-circuiting keeps it. IsAdministrator is asked first, and a true answer means IsUserContainedOn is never called, as today. For a caller who is not an administrator, the null test on Assignee still stands in front of IsUserContainedOn, so a null assignee never reaches the security factory.

The second step is the comparison. I put it in a small static helper, EnsureAssigneeStatusStored, which takes the request and the returned review, throws the multi-reviewer error when IsSameAssigneeStatus says they differ, and hands the review back otherwise. It sits next to IsSameAssigneeStatus and BuildMultiReviewerReviewError, since it does nothing but join those two. Returning the review lets each comparing path end in a single return statement.

An obvious alternative is a helper that also makes the chained call, taking all six arguments. That fits the administrator path and the path where the assignee matches no reviewer, but not the path where the caller acts through their own reviewer entry. There the code calls SetLegacyAssignee, forwards, assigns originalReviewers back to editedReview.Reviewers, and only then compares. If the helper owned both the call and the comparison, the comparison would run before the reviewers are put back. Assignee on a review is probably tied to its reviewer list in some way, so that reordering could change the answer. Keeping the call outside the helper lets all the comparing paths share it and leaves that sequence alone.

For the count rule I use a single test, Count < 2. A list count cannot be negative, so this covers exactly the values 0 and 1 that the two branches cover now, and the code for two or more reviewers is still reached in the same cases. Inside, I turn the two early exits into one refusal: throw when Assignee is not null and StatusId is not 0, otherwise forward. That is the plain negation of "null assignee or status 0", so no combination changes sides.

Take a caller who is neither an administrator nor contained on assignee X, on a review with one stored reviewer. If they send assignee X with StatusId 3, the present code skips the Count == 0 branch, enters the Count == 1 branch, fails both tests and throws SECURITY_CANT_UPDATE_REVIEW_STATUS. With the new condition, Count < 2 holds, both parts of the refusal are true, and the same exception is thrown. If the same caller sends a null Assignee with StatusId 3, today's first test forwards the edit. In the new form the refusal is false because Assignee is null, so the edit is forwarded too.

Now take an administrator asking for StatusId 1 with assignee X, where the chained handler returns a review with StatusId 2. Today IsSameAssigneeStatus returns false on the status test and the multi-reviewer exception is thrown after the chained call has returned. Through the helper the same comparison gives the same false and the same exception, at the same point. If the returned review has StatusId 1 and an assignee equal to X, both forms return that very object.

There is an asymmetry worth preserving and spelling out. With fewer than two reviewers the result of the chained call is returned without being compared, while the other paths that change status or assignee compare it. It would look tidier to send everything through the helper, but then an edit that succeeds today could start throwing when the returned review differs from the request. That would be a new outcome, so the count branch keeps its direct return, and its comment says that the result is returned as it comes.

The summary above the method also needs a touch. It currently says only that the outcome depends on how many reviewers are stored. Once the code has a clear boundary at two, the summary can say what lies on each side: below two, only a cleared assignee or status 0 gets through; from two upwards, the requested assignee and the caller's own reviewer entry decide. The inline comments on the merged parts have to be merged as well, or they would describe branches that no longer stand apart.

Nothing outside the method should be affected. The loader configuration refers to the class by its full name in a string, and the subscription handler uses the static CheckReviewTargetPermission; I rename neither and alter neither signature. The new helper has no access modifier, so it is private to the class, like the static helpers beside it. It needs no new import.

One small edge is a chained handler that returns null. On the comparing paths IsSameAssigneeStatus reads review.StatusId first, so a null result fails there with a null reference, and the helper passes the same value to the same method. On the path for fewer than two reviewers a null simply goes back to the caller, as now. I don't add a guard, because that would be a different behaviour and a separate question.

A test should pin the decision table rather than the structure. With a stub chained handler, I would cover reviewer counts 0, 1 and 2 against a null and a non-null assignee and status 0 and nonzero, asserting whether the stub is called and which exception appears. The count of 2 matters most, since that is where an off-by-one in the merged condition would show. Separate cases should have the stub return a different status: for an administrator, expecting the multi-reviewer message, and for an uncontained caller with one reviewer and a null assignee, expecting the review back. A last case should confirm that, for a caller acting through their own entry, Reviewers holds the original list again after the call.

@@ -156,8 +156,9 @@
         /// <summary>
         /// Target checks run first. Then an edit that keeps the stored StatusId and Assignee goes
         /// straight through. Otherwise administrators and users contained on the requested assignee
-        /// pass. For everyone else the outcome depends on how many reviewers are stored for the
-        /// review.
+        /// pass. For everyone else the outcome depends on the stored reviewers: with fewer than two,
+        /// only a cleared assignee or status 0 gets through; with two or more, the requested
+        /// assignee and the caller's own reviewer entry decide.
         /// </summary>
         public ReviewInfo EditLegacyReview(
             uint orgId,
@@ -202,66 +203,33 @@
                 return mChained.EditLegacyReview(
                     orgId, repId, editedReview, trId, user, clientMachine);
 
-            // Administrators may change status or assignee. If the returned review's status or
-            // assignee differs from the request, the multi-reviewer error is thrown instead of
-            // returning the result.
-            if (SecurityManager.SecurityFactory.IsAdministrator(orgId, user))
-            {
-                ReviewInfo result = mChained.EditLegacyReview(
-                    orgId, repId, editedReview, trId, user, clientMachine);
-                if (!IsSameAssigneeStatus(editedReview, result))
-                    throw BuildMultiReviewerReviewError();
-
-                return result;
-            }
-
-            // A caller contained on the requested assignee, as the security factory judges it, may
-            // change the status under the same result comparison.
-            if (editedReview.Assignee != null &&
-                SecurityManager.SecurityFactory.IsUserContainedOn(
-                    orgId, user, editedReview.Assignee))
-            {
-                ReviewInfo result = mChained.EditLegacyReview(
-                    orgId, repId, editedReview, trId, user, clientMachine);
-                if (!IsSameAssigneeStatus(editedReview, result))
-                    throw BuildMultiReviewerReviewError();
-
-                return result;
-            }
+            // Administrators, and callers contained on the requested assignee as the security
+            // factory judges it, may change status or assignee. The returned review must still
+            // match the request.
+            if (SecurityManager.SecurityFactory.IsAdministrator(orgId, user) ||
+                (editedReview.Assignee != null &&
+                 SecurityManager.SecurityFactory.IsUserContainedOn(
+                     orgId, user, editedReview.Assignee)))
+                return EnsureAssigneeStatusStored(
+                    editedReview,
+                    mChained.EditLegacyReview(
+                        orgId, repId, editedReview, trId, user, clientMachine));
 
             // From here the caller is neither an administrator nor contained on the requested
             // assignee, so the stored reviewer list decides what is allowed.
             List<CodeReviewerInfo> codeReviewerInfoList = DataQueryFactory.Get().GetCodeReviewReviewers(
                 orgId, repId, editedReview.Id);
 
-            // With no stored reviewers, clearing the assignee or sending status 0 is allowed. For
-            // example, Assignee null with StatusId 3 passes the first test, while an assignee with
-            // StatusId 3 throws.
-            if (codeReviewerInfoList.Count == 0)
+            // With fewer than two stored reviewers, clearing the assignee or sending status 0 is
+            // allowed, and the result is returned as it comes. For example, Assignee null with
+            // StatusId 3 is forwarded, while an assignee with StatusId 3 throws.
+            if (codeReviewerInfoList.Count < 2)
             {
-                if (editedReview.Assignee == null)
-                    return mChained.EditLegacyReview(
-                        orgId, repId, editedReview, trId, user, clientMachine);
-
-                if (editedReview.StatusId == 0)
-                    return mChained.EditLegacyReview(
-                        orgId, repId, editedReview, trId, user, clientMachine);
-
-                throw new CmSecurityException("SECURITY_CANT_UPDATE_REVIEW_STATUS");
-            }
-
-            // With exactly one stored reviewer, the same two exits apply as with none.
-            if (codeReviewerInfoList.Count == 1)
-            {
-                if (editedReview.Assignee == null)
-                    return mChained.EditLegacyReview(
-                        orgId, repId, editedReview, trId, user, clientMachine);
-
-                if (editedReview.StatusId == 0)
-                    return mChained.EditLegacyReview(
-                        orgId, repId, editedReview, trId, user, clientMachine);
-
-                throw new CmSecurityException("SECURITY_CANT_UPDATE_REVIEW_STATUS");
+                if (editedReview.Assignee != null && editedReview.StatusId != 0)
+                    throw new CmSecurityException("SECURITY_CANT_UPDATE_REVIEW_STATUS");
+
+                return mChained.EditLegacyReview(
+                    orgId, repId, editedReview, trId, user, clientMachine);
             }
 
             // With two or more reviewers and a requested assignee that matches none of them, only
@@ -278,12 +246,10 @@
                     throw new CmSecurityException(
                         "SECURITY_CANT_UPDATE_REVIEW_STATUS");
 
-                ReviewInfo result = mChained.EditLegacyReview(
-                    orgId, repId, editedReview, trId, user, clientMachine);
-                if (!IsSameAssigneeStatus(editedReview, result))
-                    throw BuildMultiReviewerReviewError();
-
-                return result;
+                return EnsureAssigneeStatusStored(
+                    editedReview,
+                    mChained.EditLegacyReview(
+                        orgId, repId, editedReview, trId, user, clientMachine));
             }
 
             // The requested assignee is one of several reviewers. The caller may act only through
@@ -304,10 +270,10 @@
                 ReviewInfo result = mChained.EditLegacyReview(
                     orgId, repId, editedReview, trId, user, clientMachine);
                 editedReview.Reviewers = originalReviewers;
-                if (!IsSameAssigneeStatus(editedReview, result))
-                    throw BuildMultiReviewerReviewError();
-
-                return result;
+
+                // The comparison has to wait until the reviewers are back in place, so the chained
+                // call is not nested here as it is in the other paths.
+                return EnsureAssigneeStatusStored(editedReview, result);
             }
 
             // A caller without a reviewer entry of their own cannot change status or assignee on a
@@ -912,6 +878,18 @@
         }
 
         /// <summary>
+        /// Hands back the review returned by the chained handler when its status and assignee are
+        /// the requested ones. Otherwise the multi-reviewer error is thrown.
+        /// </summary>
+        static ReviewInfo EnsureAssigneeStatusStored(ReviewInfo edit, ReviewInfo result)
+        {
+            if (!IsSameAssigneeStatus(edit, result))
+                throw BuildMultiReviewerReviewError();
+
+            return result;
+        }
+
+        /// <summary>
         /// A plain Exception with a fixed message, raised when a stored edit's status or assignee
         /// does not match what was requested.
         /// </summary>
